A drift never leaves the phase it started in. When the player releases the pre-drift direction and keeps drifting, the car stays at the small pre-drift angle and still reports a pre-drift. A full drift reports that it is turning long after the turn has finished, and the sliding state is never reported.

A released pre-drift should grow smoothly into a full drift towards the current drift direction, or swing over if that is the opposite side, without the speed cut easing off on the same side. Once the turn is done the drift should report sliding, and turning again if the angle starts moving.

The internal phase enum has four values: None, PreDrifting, Turning and Sliding. Its own summary admits that nothing sets Sliding. The phase is written where a turn begins, so it records how the drift started, not where the drift is now. That is the root of both complaints: there is no step that moves an ongoing drift from one phase to the next.

The pre-drift case is the one a player would feel. On a drifting frame the code first asks whether mCurrPreDriftDir is set. If it is, only a flip of the pre-drift side starts something new. If it is not, the code compares mCurrDriftDir with mLastDriftDir and begins a turn only when they are opposite. A player who releases the pre-drift and drifts on to the same side matches neither, so no turn starts.

Take a maximum angle of 40 degrees and a threshold of 0.3. The pre-drift turns to a fifth of the maximum, so the car settles at 8 degrees, and driftCoef is 0.5. Then mPreDriftDir becomes None while mDriftDir is left. Today mDriftRotEnd stays at 8 degrees, mInnerState stays PreDrifting, and driftCoef stays at 0.5 for as long as the handbrake holds the drift.

With the new behaviour the same frame starts a turn from the present 8 degrees towards the full 40 over mDriftTurnDuration, and the phase becomes Turning. When the turn timer is done, the phase becomes Sliding. The angle never drops on the way, because the rotation starts from mDriftRot and not from zero.

There are two ways to start that turn. _BeginDriftTurn sets mDriftRotBeg to identity and takes the car's forward as the new base direction. For the same side that would make the rotation fall from 8 degrees to 0 and climb again, and it would restart the base heading timer as well. _ContinueDriftTurn with a steer direction already does the right thing: it goes from mDriftRot to a freshly computed mDriftMaxRot. I use that one, with ASSISTDRIFT_COEF for the full angle.

The opposite side is different. If the pre-drift was to the left and the drift direction is now right, this is a reversal, and the existing reversals raise mStartOppDriftTurning and call _BeginDriftTurn with mDriftOppTurnDuration. I follow the same convention, so in the example the car swings from a fresh base heading to 40 degrees on the right. Any code that listens for that flag then probably treats this like every other change of side.

To know the side of the pre-drift I cannot lean on mLastPreDriftDir alone. It follows the current value every frame, so if the pre-drift direction is released a frame or more before the drift direction arrives, it has already become None. I therefore record the last real pre-drift side in its own field whenever one is present. Stretching the meaning of mLastPreDriftDir instead would alter the existing check for pre-drift reversals.

That gap between release and direction needs a rule of its own. With mCurrDriftDir at None there is no side to turn to, so the car simply holds its partial angle in the pre-drift phase and tries again on the next frame. The other condition is mDelayDriftTurning: a drift that is still waiting for enough room must not be turned through this path, otherwise it would bypass the wait.

The speed side needs care too. Outside a pre-drift, driftCoef is plain timeR, which starts near 0 when a timer restarts. Switching from PreDrifting to Turning would therefore take it from 0.5 to almost nothing and let it climb back, and the speed limit is probably derived from it, so the car would briefly be let off. For a turn grown out of a pre-drift I take the larger of timeR and the pre-drift value. In the example it stays at 0.5 until timeR passes it.

That hold must not outlive its turn. It is dropped when the turn timer has run out, and also in _BeginDriftTurn, because a fresh start or a reversal has its own ramp. Pre-drifts that were never released keep the same value as now, and ordinary turns still use timeR unchanged. A reversal out of a pre-drift gets no hold, which matches how the other reversals ramp up.

For Sliding I let the phase follow the turn timer in both directions instead of making it a one-way switch. The derived controller calls _ContinueDriftTurn with mDriftOppSteerDuration, so the rotation can start moving again after it has settled. Reporting Sliding through such a move would be as wrong as reporting Turning forever. With a ratio of 1 or more the phase is Sliding, below 1 it is Turning.

I use the time ratio for this and not _IsDriftTurning, since I would first have to check when IsStarted goes false. The ratio is also what drives the rotation, so phase and angle cannot disagree. The phase None and the pre-drift are left out of this rule, and so is a drift that is still delayed or has no direction, because no turn stands behind those.

Callers will notice two things: a larger angle after a released pre-drift, and a sliding state where a turning state used to stay. The track motion controller takes the offset speed, lane position, drifting flag and rotation, so it needs no change, though its heading now follows the larger angle. Anything that reads the drifting state for effects or sound should be checked for a comparison with the turning state alone, and the derived controller for any use of mInnerState.

Tests should pin down the release to the same side, with the angle never falling and the coefficient never below 0.5 at a threshold of 0.3. They should also cover a release to the opposite side, a release followed by a few frames without a direction, and a release while the drift still lacks room. A last one should run a plain drift past its duration, expect sliding, restart the rotation, and expect turning and then sliding again.

@@ -107,8 +107,8 @@
 	};
 
 	/// <summary>
-	/// Internal phase that _CalcuDriftingState maps to the public VehicleDriftState; nothing shown
-	/// here sets Sliding.
+	/// Internal phase that _CalcuDriftingState maps to the public VehicleDriftState. A released
+	/// pre-drift moves on to Turning, and Turning becomes Sliding once the turn timer has run out.
 	/// </summary>
 	protected enum InnerDriftingState {
 		None = 0,
@@ -171,6 +171,17 @@
 	protected bool mStartOppDriftTurning;
 
 	protected InnerDriftingState mInnerState = InnerDriftingState.None;
+
+	/// <summary>
+	/// Last pre-drift direction that was not None; it survives frames in which the pre-drift is
+	/// already released but no drift direction is given yet.
+	/// </summary>
+	protected VehicleSteerDir mHeldPreDriftDir = VehicleSteerDir.None;
+	/// <summary>
+	/// True while a turn that grew out of a pre-drift is running; it keeps the drift coefficient
+	/// from falling below the pre-drift value.
+	/// </summary>
+	protected bool mIsPromotedTurn;
 
 	protected bool mStartDriftTurning;
 
@@ -326,6 +337,7 @@
 			// A reversal, meaning the current direction is the opposite of last frame's, restarts
 			// the turn toward the new side using the longer mDriftOppTurnDuration.
 			if (mCurrPreDriftDir != VehicleSteerDir.None) {
+				mHeldPreDriftDir = mCurrPreDriftDir;
 				if (NssTools.GetOppSteerDir(mLastPreDriftDir, ref oppSteerDir) && mCurrPreDriftDir == oppSteerDir) {
 					mStartOppDriftTurning = true;
 					_BeginDriftTurn(mInput.mActionParam.mPreDriftDir, mInput.mDriftOppTurnDuration, PRE_DRIFT_COEF);
@@ -338,6 +350,10 @@
 					_BeginDriftTurn(mInput.mDriftOppTurnDuration);
 					mInnerState = InnerDriftingState.Turning;
 				}
+				// The pre-drift direction is released, so a partial turn may grow into a full one.
+				else if (mInnerState == InnerDriftingState.PreDrifting) {
+					_PromotePreDrift();
+				}
 			}
 
 			// 漂移角结算
@@ -355,14 +371,8 @@
 			mDriftBaseDir = Vector3.Slerp(mDriftBegDir, mInput.mCurveForward, Mathf.Clamp01(timeRBase + baseLerpFix));
 			mDriftRot = Quaternion.Slerp(mDriftRotBeg, mDriftRotEnd, timeR);
 
-			// Example: with a threshold of 0.3, a pre-drift gives a coefficient of 0.5, which
-			// always lies above the threshold and applies a small speed cut.
-			if (mInnerState == InnerDriftingState.PreDrifting) {
-				driftCoef = PRE_DRIFT_COEF + mInput.mDriftSpeedDumpThreshold;
-			}
-			else {
-				driftCoef = timeR;
-			}
+			_FollowDriftTurnPhase(timeRatio);
+			driftCoef = _CalcuDriftCoef(timeR);
 
 			// Reported angle is the current rotation's distance from no rotation, not its target.
 			mOutData.mDriftAngle = Quaternion.Angle(mDriftRot, Quaternion.identity);
@@ -587,6 +597,7 @@
 			mDriftBaseDir = mInput.mCarForward;
 			mDriftRotBeg = Quaternion.identity;
 			mDriftRotEnd = mDriftMaxRot;
+			mIsPromotedTurn = false;
 
 			mDriftTurnLerp.Start(turnLerpTime);
 			mDriftTurnLerpBase.Start(turnLerpTime);
@@ -594,6 +605,65 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Turns a released pre-drift into a full drift. The same side continues from the current
+	/// rotation; the opposite side is handled like any other reversal.
+	/// </summary>
+	protected virtual void _PromotePreDrift() {
+		// A drift that still waits for room must not turn yet. Without a drift direction there is
+		// no side to turn to, so the partial angle is held until one is given.
+		if (mDelayDriftTurning || mCurrDriftDir == VehicleSteerDir.None) {
+			return;
+		}
+
+		VehicleSteerDir oppSteerDir = VehicleSteerDir.None;
+		if (NssTools.GetOppSteerDir(mHeldPreDriftDir, ref oppSteerDir) && mCurrDriftDir == oppSteerDir) {
+			mStartOppDriftTurning = true;
+			_BeginDriftTurn(mInput.mDriftOppTurnDuration);
+		}
+		else {
+			_ContinueDriftTurn(mCurrDriftDir, mInput.mDriftTurnDuration, ASSISTDRIFT_COEF);
+			mIsPromotedTurn = true;
+		}
+		mInnerState = InnerDriftingState.Turning;
+	}
+
+	/// <summary>
+	/// Keeps Turning and Sliding in step with the turn timer. It works both ways, because
+	/// _ContinueDriftTurn can set the rotation moving again during a slide.
+	/// </summary>
+	protected virtual void _FollowDriftTurnPhase(float timeRatio) {
+		if (mInnerState != InnerDriftingState.Turning && mInnerState != InnerDriftingState.Sliding) {
+			return;
+		}
+		// No turn stands behind a delayed drift or one without a direction.
+		if (mDelayDriftTurning || mCurrDriftDir == VehicleSteerDir.None) {
+			return;
+		}
+
+		if (timeRatio >= 1f) {
+			mInnerState = InnerDriftingState.Sliding;
+			mIsPromotedTurn = false;
+		}
+		else {
+			mInnerState = InnerDriftingState.Turning;
+		}
+	}
+
+	protected virtual float _CalcuDriftCoef(float timeR) {
+		// Example: with a threshold of 0.3, a pre-drift gives a coefficient of 0.5, which
+		// always lies above the threshold and applies a small speed cut.
+		float preDriftCoef = PRE_DRIFT_COEF + mInput.mDriftSpeedDumpThreshold;
+		if (mInnerState == InnerDriftingState.PreDrifting) {
+			return preDriftCoef;
+		}
+		// The timer restarts at the promotion, so the speed cut is held until the turn catches up.
+		if (mIsPromotedTurn) {
+			return Mathf.Max(timeR, preDriftCoef);
+		}
+		return timeR;
 	}
 
 	protected virtual bool _ContinueDriftTurn(VehicleSteerDir driftSteer, float turnLerpTime, float rotCoef) {
